The file logger loses entries. The scheduler logs from several threads, but writes are not coordinated. When two entries reach the same hourly file at once, one of them can fail on a sharing violation or wipe what the other just wrote. The failure is swallowed, so the entry is simply gone. The same happens whenever another process briefly holds the log file open. Concurrent entries should all land in the file in order. If the file is briefly unavailable, the entry should be retried and written later rather than dropped, and memory use must stay bounded.

Today `Write` builds the path `GlobalPara.Path + "\\Log\\"` and a file name from the hour and the type. It then checks `File.Exists(fullpath)`. If the file is missing it opens it with `FileMode.Create`; otherwise it opens it with `FileMode.Append`. In both cases it writes one line and closes the stream. Any exception is caught by an empty `catch (Exception)`, and nothing is written. Every public level method ends up here.

Nothing serialises callers, and that is where entries go missing. The scheduler reports errors and warnings from its scheduling paths, and those probably run on more than one thread. Two threads logging an `Error` in the same hour both target the same file, for example `2024050614-Error.txt`.

There are two ways this goes wrong. If both threads see the file as missing, both take the `FileMode.Create` branch. Create truncates an existing file, so if the first writer has already closed its stream, the second wipes the first entry. If the first writer still has the stream open, the second open fails with a sharing violation, because a write stream only shares read access. That IOException lands in the empty catch and the second entry is silently lost. The same sharing failure happens when another process, such as a viewer that tails the file, holds it for a moment.

I want three things. Writes from this process must be strictly one at a time. A transient sharing failure should be retried briefly. An entry that still cannot be written should be kept and written later instead of vanishing. To keep this bounded, the held entries need a cap, and the oldest should drop first once it is reached.

For serialisation, a static lock object around the actual write is the simplest correct tool. A lock on the file alone would not help, because the race is between the exists-check and the open. I am also removing the exists-check. `FileMode.Append` already creates a missing file, so the create branch and its truncation risk can go entirely. The duplicated stream code collapses into one `using` block, which also closes the stream when `WriteLine` throws. The old code leaked the stream in that case. I keep `FileShare.Read` explicitly because that is what the old default was, so external readers behave as before. I also keep the default `StreamWriter` encoding and the exact entry text, so existing log files and anything that reads them see the same format.

For retries, I catch `IOException` separately and retry a few times with a short `Thread.Sleep`. Sharing violations are IOExceptions and usually clear within milliseconds. Other failures, such as an access denial or a malformed path, will not improve after 20 ms, so they fail at once. Either way the helper reports failure instead of throwing, so `Write` still never throws into the scheduler. That matters because the logger is called from inside catch blocks such as the database error path.

For entries that still fail, I hold them in a static queue of full path and text pairs. Storing the full path matters. An entry made at 14:59 belongs in the 14 file even if it is finally written at 15:01. Recomputing the name at flush time would misfile it.

On every write, still inside the lock, I first try to flush the queue from the head with a single attempt per entry, so a stuck file does not cost several sleeps per call. I stop at the first failure. Then comes ordering. If any held entry targets the same file as the new entry, the new one goes to the back of the queue rather than jumping ahead, so lines within one file stay in time order. Otherwise I write it directly with the full retry count. This means a locked Error file does not hold back Info entries going to a different file. `System.Linq` is already imported, so `Any` over the queue is free. The cap is 1000 entries. Beyond that the oldest is dequeued before the new one is added, so a permanently unwritable log cannot grow memory without limit.

One smaller fix falls out naturally. The old code calls `DateTime.Now` once for the file name and again for the entry's timestamp. An entry made at 14:59:59.999 could be stamped `15:00:00 000` yet land in the 14 file. I take one `now` and use it for both, which also gives the held entry a consistent name and stamp.

Some edge cases. `Path.GetDirectoryName` on `...\Log\2024050614-Error.txt` gives the Log folder, and I create it inside the guarded helper. A failure there is handled like any other write failure instead of escaping. When `GlobalPara.Path` is empty the path is the same rooted `\Log\` as before, so behaviour there does not change. The early `EnableLog` return stays in `Write` and in every level method, so with logging disabled nothing is queued at all. The level comparisons are untouched. `Test` at a lower setting still writes nothing, and `System` still bypasses the level. Note that no class member may be named `Path` and I must not write fully qualified `System.` names, because the class has a method called `System` that would shadow the namespace. The short names with imports avoid that.

As a worked example, take two threads calling `Loger.Error` in the same millisecond at 14:30 with no file yet. Under the old lines, both see no file. The first creates the file and writes. The second either throws a sharing violation that is swallowed, or truncates the first entry, so the file ends with one entry. Under the new lines, the second thread waits on the lock, then appends, and the file holds both entries in call order. In a second case, an external tool holds `2024050614-Debug.txt` for 200 ms. Under the old lines, the Debug entry is gone. Under the new lines, three attempts 20 ms apart still fail, so the entry is held. The next log call that passes its level check, once the tool lets go, first writes it to the 14 Debug file and then writes its own entry.

The class summary now needs to say that writes are serialised and that unwritable entries are held, up to 1000 with the oldest dropped, and written before the next entry. A test should pin down several things. Many parallel `Error` calls at level 4 should produce exactly that many entries in the hourly file. An entry written while the file is opened without sharing should appear after the file is released and another entry is logged. Entries within one file should keep their order. With logging disabled, nothing is written, as today.

@@ -1,15 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Galririx.SC.Extend.Common
 {
     /// <summary>
     /// File logger. Every method returns without writing unless GlobalPara.EnableLog is true.
+    /// Writes from all threads are serialised. An entry that cannot be written is held in memory
+    /// (at most 1000, oldest dropped first) and written before the next entry is logged.
     /// </summary>
     public class Loger
     {
+        private static readonly object writeLock = new object();
+        // Entries that could not be written yet, as (full path, text), oldest first.
+        private static readonly Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
+        private const int MaxPending = 1000;
+        private const int WriteAttempts = 3;
+        private const int RetryDelayMs = 20;
+
         /// <summary>
         /// Skips its own frame to report the caller's line. It returns 0 when no symbol file is
         /// present.
@@ -76,39 +87,76 @@
             if (!GlobalPara.EnableLog) return;
             string path = GlobalPara.Path + "\\Log\\";
             // One file per hour and type, named like yyyyMMddHH-Error.txt, under Path\Log.
-            string filename = DateTime.Now.ToString("yyyyMMddHH") + "-" + type + ".txt";
-            try
+            DateTime now = DateTime.Now;
+            string filename = now.ToString("yyyyMMddHH") + "-" + type + ".txt";
+            txt = now.ToString("yyyy-MM-dd HH:mm:ss fff") + ":\r\n\r\n" + type + ": " + txt + "\r\n";
+            string fullpath = @path + filename;
+            lock (writeLock)
             {
-                txt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + ":\r\n\r\n" + type + ": " + txt + "\r\n";
-                string fullpath = @path + filename;
-
-
-                if (!File.Exists(fullpath))
+                FlushPending();
+                // Keep the order within one file: while older entries for it are held, queue behind them.
+                if (pending.Any(p => p.Key == fullpath) || !TryAppend(fullpath, txt, WriteAttempts))
                 {
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    FileStream fs = new FileStream(fullpath, FileMode.Create, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine(txt);
-                    sw.Close();
-                    fs.Close();
-                }
-                else
-                {
-                    FileStream fs = new FileStream(fullpath, FileMode.Append, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine(txt);
-                    sw.Close();
-                    fs.Close();
+                    Hold(fullpath, txt);
                 }
             }
-            catch (Exception)
+        }
+
+        // Writes held entries oldest first; stops at the first one that still cannot be written.
+        private static void FlushPending()
+        {
+            while (pending.Count > 0)
             {
+                KeyValuePair<string, string> entry = pending.Peek();
+                if (!TryAppend(entry.Key, entry.Value, 1))
+                {
+                    return;
+                }
+                pending.Dequeue();
+            }
+        }
 
+        private static void Hold(string fullpath, string txt)
+        {
+            if (pending.Count >= MaxPending)
+            {
+                pending.Dequeue();
             }
+            pending.Enqueue(new KeyValuePair<string, string>(fullpath, txt));
+        }
 
+        // Appends one entry, creating the folder and file when missing. Sharing violations are retried.
+        private static bool TryAppend(string fullpath, string txt, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    string dir = Path.GetDirectoryName(fullpath);
+                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+                    using (FileStream fs = new FileStream(fullpath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        sw.WriteLine(txt);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt < attempts)
+                    {
+                        Thread.Sleep(RetryDelayMs);
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
     }
 }
